Saving a bit switch-change part should store exactly what the model holds. Today, if the state list, animation, font or either tag position is null on the model, saving leaves whatever the target DTO already has, so a part someone removed is still stored and comes back on the next load. Saving should leave the DTO without any of these five that the model lacks, even one the model never had. Parts the model does have must be saved as they are now, including updating existing nested DTOs in place. Comments should state the new meaning of null.

Save writes a model into a DTO that the caller supplies, and that DTO usually already has content. The flags and the library id are simply assigned, so they always end up equal to the model. The five optional members, namely SwitchChangeStateInfos, GraphicsAnimation, FontInfo, TagHorizontalPosition and TagVerticalPosition, are treated differently: each is wrapped in a check that the model property is not null, and nothing happens otherwise.

That missing branch is the whole problem. The comment above the state list says it openly: when the model has no list, the existing list in the DTO is left as it was. The other four behave the same way without saying so. A null property therefore means "do not touch" on the way out, while on the way in the comment in the load code says that a missing DTO part leaves the property null, that is, "there is none".

Those two readings do not fit together. Take a DTO whose GraphicsAnimation is present. Loading builds a model with an animation. Someone sets GraphicsAnimation to null to drop it and saves into the same DTO. Under the present lines the condition is false, the block is skipped, and the DTO still holds the old animation. The next load finds it and rebuilds it, so the removal is lost without any error. Under the new lines the DTO's GraphicsAnimation becomes null, and the next load leaves the property null.

The state list gives a second example. With states of Id 1 and Id 2 in the DTO and SwitchChangeStateInfos set to null on the model, saving today keeps both states, and afterwards it stores null. An empty list is a different case and is already right: it goes through Select and ToList and replaces the old list with an empty one. I keep that distinction, because null and empty are separate values on the model and should stay separate in the DTO.

The enclosing SwitchChangeModel loads its bit info from a DTO and saves it back into the bit info of the DTO it is given. If that is the same DTO, or one filled earlier, the target is not blank, so the stale content is an ordinary situation and not a corner case.

I consider giving the model an explicit "removed" marker for each part and clearing only when it is set. That would keep the old leniency for a model that never had the part, but it adds state that must be kept in step with the properties, and it leaves the result of a save dependent on the history of the model. Null already expresses absence after a load, so letting it express absence on save is the smaller and clearer rule.

I also consider starting from a clean DTO each time, resetting all nested members before writing. That would clear removed parts, but it would throw away something the present code does on purpose. An existing nested DTO is reused, and the comment there explains that this keeps any fields GraphicsAnimation.Save does not set. I keep that reuse for the animation, the font and both tag positions.

Each nested part therefore has three outcomes: the model lacks it and the DTO loses it, the model has it and the DTO gets a new object first, or the model has it and the existing object is updated. Spelling that out five times inside Save would make one long method in which a forgotten branch is easy to miss again. I give each part its own private method with the null case first and an early return, and Save becomes a short sequence of assignments and calls.

A generic helper taking a delegate would be shorter still. I decide against it because the two tag positions need their fully qualified DTO types, the state list follows a different rule from the others, and explicit methods keep the constructed types readable. Five similar small methods are an acceptable price for that.

The order of work stays as it is. States, animation and font are written first, then IsAllowSettingDifferentPosition, then the horizontal and vertical positions, then IsLanguageIndependent. The state DTOs are still built fresh in list order. When all five members are set, the resulting DTO is the same as today. IsAllowSettingDifferentPosition is still copied even if both positions are null, since it is a setting of its own.

The visible difference also reaches a model that never had a part. If a model without FontInfo is saved into a DTO that has one, the DTO's font is kept now and is cleared afterwards. I accept this, because the DTO is meant to describe the model being saved. It still has to be checked whether the DTO's constructor fills any of these members with defaults that some reader of the DTO relies on, as those defaults would no longer survive a save from a model without the part.

Clearing only detaches the nested object from the DTO and does not alter it, so other code holding a reference to the old animation DTO sees it unchanged. If a part is removed, saved, and later set again, the next save creates a new nested DTO. Fields that the nested Save does not set then start from their defaults, which is right for a part that was really gone in between. The load side already copes with null for the parts, so the stored shape gains no value that reading does not handle.

Several comments become false or incomplete with this. The load comment says Save skips a missing part, the Save summary mentions only in-place updates, and the overview at the top describes Save simply as the reverse of Load. I correct all three. I also document null on the five properties, because setting one of them to null is now an instruction with a lasting effect, and whoever does it should learn that at the property.

Tests should cover each of the five members separately: fill the DTO, load, set the property to null, save into the same DTO, and check that the member is null and stays null after another load. One test should save an empty state list and expect an empty list, not null. Another should save a model with an animation into a DTO that already has one and check that the nested object is the same instance, which pins down the in-place update. A last one should save a full model into a DTO without nested parts and expect all of them to be created.

@@ -2,7 +2,8 @@
  * Holds the settings of a bit switch-change part and converts them to and from a
  * SwitchChangeBitInfoDto. Load creates a model, copies the scalars, converts enums with FromDto
  * and builds nested models only for the nested DTOs that are present. Save does the reverse with
- * ToDto and nested Save calls. The part is also exposed through ISwitchChangeTextModel, whose
+ * ToDto and nested Save calls, and clears from the DTO every nested part the model does not have.
+ * The part is also exposed through ISwitchChangeTextModel, whose
  * members return the concrete state list, animation and tag positions typed as read-only
  * interfaces.
  */
@@ -120,7 +121,8 @@
         #endregion
 
         /// <summary>
-        /// Stays null after Load when the DTO has no state list, and GetItemById then throws.
+        /// Stays null after Load when the DTO has no state list, and GetItemById then throws. Save
+        /// stores null as no list at all, and an empty list as an empty list.
         /// </summary>
         public List<SwitchChangeStateModel> SwitchChangeStateInfos
         {
@@ -128,6 +130,9 @@
             get;
         }
 
+        /// <summary>
+        /// Null means that there is no animation; Save then clears it from the DTO.
+        /// </summary>
         public GraphicsAnimationModel GraphicsAnimation
         {
             get; 
@@ -140,6 +145,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that there is no font setting; Save then clears it from the DTO.
+        /// </summary>
         public FontModel FontInfo
         {
             get; 
@@ -152,6 +160,9 @@
             get;
         }
 
+        /// <summary>
+        /// Null means that there is no horizontal position; Save then clears it from the DTO.
+        /// </summary>
         public TagHorizontalPositionModel TagHorizontalPosition
         {
             set; 
@@ -163,6 +174,9 @@
             get { return TagHorizontalPosition; }
         }
 
+        /// <summary>
+        /// Null means that there is no vertical position; Save then clears it from the DTO.
+        /// </summary>
         public TagVerticalPositionModel TagVerticalPosition
         {
             set; 
@@ -201,7 +215,7 @@
             }
 
             // Nested parts are loaded only when they are present in the DTO. A missing one leaves
-            // the property null, and Save then skips it.
+            // the property null, and Save then writes null for it.
             if (switchChangeBitInfoDto.GraphicsAnimation != null)
             {
                 GraphicsAnimation = GraphicsAnimationModel.Load(switchChangeBitInfoDto.GraphicsAnimation);
@@ -229,9 +243,11 @@
         }
 
         /// <summary>
-        /// Writes into the caller's DTO. Scalars and enums are always overwritten, and the state
-        /// list is replaced by freshly built DTOs. Nested objects are updated in place, with a new
-        /// DTO object made only when the target is null.
+        /// Writes into the caller's DTO, which afterwards holds the same parts as this model.
+        /// Scalars and enums are always overwritten, and the state list is replaced by freshly
+        /// built DTOs. Nested objects are updated in place, with a new DTO object made only when
+        /// the target is null. A state list or nested object that is null here is set to null in
+        /// the DTO, so a removed part does not come back on the next Load.
         /// </summary>
         public void Save([NotNull]SwitchChangeBitInfoDto switchChangeBitInfoDto)
         {
@@ -247,62 +263,102 @@
             switchChangeBitInfoDto.TextLibId = TextLibId;
             switchChangeBitInfoDto.IsLableOverRun = IsLableOverRun;
 
-            // When the model has no state list, the DTO's existing list is left as it was, not
-            // cleared.
-            if (SwitchChangeStateInfos != null)
-            {
-                switchChangeBitInfoDto.SwitchChangeStateInfos = SwitchChangeStateInfos.Select(t =>
-                {
-                    var dto = new SwitchChangeStateInfoDto();
-                    t.Save(dto);
-                    return dto;
-                }).ToList();
-            }
-
-            // Reusing an existing nested DTO keeps any of its fields that GraphicsAnimation.Save
-            // does not set.
-            if (GraphicsAnimation != null)
-            {
-                if (switchChangeBitInfoDto.GraphicsAnimation == null)
-                {
-                    switchChangeBitInfoDto.GraphicsAnimation = new GraphicsAnimationDto();
-                }
-                GraphicsAnimation.Save(switchChangeBitInfoDto.GraphicsAnimation);
-            }
-
-            if (FontInfo != null)
-            {
-                if (switchChangeBitInfoDto.FontInfo == null)
-                {
-                    switchChangeBitInfoDto.FontInfo = new FontInfoDto();
-                }
-                FontInfo.Save(switchChangeBitInfoDto.FontInfo);
-            }
+            SaveStateInfos(switchChangeBitInfoDto);
+            SaveGraphicsAnimation(switchChangeBitInfoDto);
+            SaveFontInfo(switchChangeBitInfoDto);
 
             switchChangeBitInfoDto.IsAllowSettingDifferentPosition = IsAllowSettingDifferentPosition;
 
-            if (TagHorizontalPosition != null)
-            {
-                if (switchChangeBitInfoDto.TagHorizontalPosition == null)
-                {
-                    // The fully qualified type names pick the SwitchPart DTO classes for both tag
-                    // positions.
-                    switchChangeBitInfoDto.TagHorizontalPosition = new FenviDor.Components.Parts.SwitchPart.TagHorizontalPositionInfoDto();
-                }
-                TagHorizontalPosition.Save(switchChangeBitInfoDto.TagHorizontalPosition);
-            }
-
-            if (TagVerticalPosition != null)
-            {
-                if (switchChangeBitInfoDto.TagVerticalPosition == null)
-                {
-                    switchChangeBitInfoDto.TagVerticalPosition = new FenviDor.Components.Parts.SwitchPart.TagVerticalPositionInfoDto();
-                }
-                TagVerticalPosition.Save(switchChangeBitInfoDto.TagVerticalPosition);
-            }
+            SaveTagHorizontalPosition(switchChangeBitInfoDto);
+            SaveTagVerticalPosition(switchChangeBitInfoDto);
 
             switchChangeBitInfoDto.IsLanguageIndependent = IsLanguageIndependent;
 
+        }
+
+        /// <summary>
+        /// Replaces the whole list. Null and empty stay distinct: only null clears the list.
+        /// </summary>
+        private void SaveStateInfos(SwitchChangeBitInfoDto switchChangeBitInfoDto)
+        {
+            if (SwitchChangeStateInfos == null)
+            {
+                switchChangeBitInfoDto.SwitchChangeStateInfos = null;
+                return;
+            }
+
+            switchChangeBitInfoDto.SwitchChangeStateInfos = SwitchChangeStateInfos.Select(t =>
+            {
+                var dto = new SwitchChangeStateInfoDto();
+                t.Save(dto);
+                return dto;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reusing an existing nested DTO keeps any of its fields that GraphicsAnimation.Save does
+        /// not set. The font and the tag positions follow the same rule.
+        /// </summary>
+        private void SaveGraphicsAnimation(SwitchChangeBitInfoDto switchChangeBitInfoDto)
+        {
+            if (GraphicsAnimation == null)
+            {
+                switchChangeBitInfoDto.GraphicsAnimation = null;
+                return;
+            }
+
+            if (switchChangeBitInfoDto.GraphicsAnimation == null)
+            {
+                switchChangeBitInfoDto.GraphicsAnimation = new GraphicsAnimationDto();
+            }
+            GraphicsAnimation.Save(switchChangeBitInfoDto.GraphicsAnimation);
+        }
+
+        private void SaveFontInfo(SwitchChangeBitInfoDto switchChangeBitInfoDto)
+        {
+            if (FontInfo == null)
+            {
+                switchChangeBitInfoDto.FontInfo = null;
+                return;
+            }
+
+            if (switchChangeBitInfoDto.FontInfo == null)
+            {
+                switchChangeBitInfoDto.FontInfo = new FontInfoDto();
+            }
+            FontInfo.Save(switchChangeBitInfoDto.FontInfo);
+        }
+
+        private void SaveTagHorizontalPosition(SwitchChangeBitInfoDto switchChangeBitInfoDto)
+        {
+            if (TagHorizontalPosition == null)
+            {
+                switchChangeBitInfoDto.TagHorizontalPosition = null;
+                return;
+            }
+
+            if (switchChangeBitInfoDto.TagHorizontalPosition == null)
+            {
+                // The fully qualified type names pick the SwitchPart DTO classes for both tag
+                // positions.
+                switchChangeBitInfoDto.TagHorizontalPosition = new FenviDor.Components.Parts.SwitchPart.TagHorizontalPositionInfoDto();
+            }
+            TagHorizontalPosition.Save(switchChangeBitInfoDto.TagHorizontalPosition);
+        }
+
+        private void SaveTagVerticalPosition(SwitchChangeBitInfoDto switchChangeBitInfoDto)
+        {
+            if (TagVerticalPosition == null)
+            {
+                switchChangeBitInfoDto.TagVerticalPosition = null;
+                return;
+            }
+
+            if (switchChangeBitInfoDto.TagVerticalPosition == null)
+            {
+                switchChangeBitInfoDto.TagVerticalPosition = new FenviDor.Components.Parts.SwitchPart.TagVerticalPositionInfoDto();
+            }
+            TagVerticalPosition.Save(switchChangeBitInfoDto.TagVerticalPosition);
         }
     }
 }
